The socket tests only ever send each packet in one `Send` call, so the client's reassembly of the TCP stream is never pinned down. Nothing checks that a packet cut into several pieces is held back until its last byte arrives. Nothing checks that several packets arriving in one read are split apart correctly, or that one cut across two reads is split correctly. The packet-level test also checks padding for only a few body lengths. I want cases that cover these stream shapes and every small body length in both directions, because a framing slip there would corrupt or lose game traffic.

The file tests two layers. The first is the packet format itself: `qualaRixData.Pack` on one `NetDefine` and `unPack` on another, with `GameServer.TakeKey` in between for the first client packet. The second is the Lua-facing sockets, which run against `GameServer` on loopback and watch `Net.events` through `Events()`. The socket tests prove that connecting, echoing, the net test, losing the connection, timeouts, IPv6 and the short network all work. In every case the bytes on the wire are whatever `GameServer.Serve` or the scripted thread in the between-frames test writes, one whole packet per `Send`.

That leaves the most fragile part of a TCP client unchecked: turning a byte stream back into packets. TCP keeps no message boundaries. A reader may see half a header, a header without its body, or the tail of one packet glued to the head of the next. Today the between-frames test comes closest. It sends 1, 2 and 3 as three separate `s.Send(packet.buff, (int)packet.bufLen, SocketFlags.None)` calls. Whether those land in one read or three is up to the stack, so the test can pass without the client ever meeting a cut or a glued packet. No test deliberately feeds the client a partial packet, so a client that handed an incomplete buffer to `unPack`, or dropped the remainder of a read after the first packet, would go unnoticed.

The packet-level test has a similar, smaller gap. It checks bodies of 10, 5, 33 and 8 bytes, with the comment that 5 needs padding to four bytes. Those lengths cover the remainders 2, 1, 1 and 0 modulo four, and remainder 3 never appears. The 33-byte body is also the only one going server to client. A padding bug that hit one remainder in one direction would slip through.

I want to fix both with new cases rather than by loosening anything. For the packet layer I add a fact on a fresh pair. The pair is keyed by one `Through(client, server, 1, 1, Body(4), true)`. Then for n from 1 to 16 it sends `Body(n)` client to server and back again server to client. Each received packet is checked for its main ID, its sub ID and its body through `new DataBase(buff, n).data`. Sixteen lengths meet every remainder four times in each direction. Take n = 3 as an example. No current case has a remainder of 3, and now `Body(3)`, which is 1, 8, 15, must come back byte for byte both ways. At n = 16 the last byte is 15*7+1 = 106, so a shifted tail would show. I start at 1, not 0. `new DataBase(buff, 0)` says nothing useful about the body, and empty packets already get a real trip through `SendEmptyData` in the session test.

For the socket layer, the existing between-frames test already shows the recipe for a hand-driven server. It listens on port 0, accepts one socket, reads the client's first packet into 256 bytes, takes the key into a new `NetDefine`, then packs echoes with the int and the 8-byte 牌 string that `Net.OnReceived` reads. Copying that block into two more tests would triple it. So I lift it into a helper that runs the same accept, receive and `TakeKey` steps and then hands the socket and the server's `NetDefine` to a script. I add a second helper that packs one echo and returns exactly `bufLen` bytes, optionally with bit 0x40 of byte 13 flipped. Returning an exact-length array matters. The new tests concatenate and slice packets, and `packet.buff` may be longer than the packet.

The between-frames test then shrinks to a one-line script that sends `Echo(nd, n, n == 2)` for 1, 2 and 3. Its reflection on `PacketsList`, its `SpinUntil` on two queued packets, its single `EngineLoop.Frame(0.02f)` and its exact expected string all stay as they are. The packets are packed in the same order as before, so the cipher state on the server side advances just as it did. The repeated Lua `Main` that creates `client` and connects it also moves into a small helper, which asserts `connected` within five seconds just as the inline lines did. The first session test and the between-frames test use it. The timeout test keeps its own `Main` because it sets `reciveTimesout` inside it. The IPv6, connect-failure and short-network tests keep theirs because they differ.

The first new socket test cuts one echo of 5 into three pieces: the first three bytes, everything up to the last byte, and the last byte. The cut at 3 falls inside whatever header the format uses. The last piece is a single byte, so the body is incomplete until the very end. Between pieces the server waits for the test, so the boundaries are real and not left to timing. I use two `SemaphoreSlim`s: the server releases `sent` after each piece and waits on `go`. The test waits on `sent`, runs 0.2 seconds of frames, and asserts that the events are still exactly "connected" before releasing `go`. I set `NoDelay` on the server socket so Nagle cannot hold a piece back. After the last byte the test waits for "received" and runs 0.2 more seconds. Then it requires exactly "connected, received 100/2 5 牌", so a packet handled twice, or a stray packet from a misread, would also fail.

The second new test glues and cuts at once. The server packs echoes 1 to 4 in order and joins them into one buffer. It sends the first two whole plus the first half of the third in one `Send`. After the test allows it, it sends the rest of the third and all of the fourth. The cut point is the length of the first packet plus the length of the second plus half the length of the third, so it lies inside packet 3 whatever the header size is. After the first send the test waits for "received 100/2 2" and runs a little longer. It then requires exactly "connected, received 100/2 1 牌, received 100/2 2 牌", so the half packet must not leak through. After the release it requires all four in order.

Some edge cases need care. The server's `go.Wait` takes a 5000 ms bound, so a failing assert does not leave a background thread blocked forever. The middle piece's length is `echo.Length - 4`: the first piece is three bytes and the last is one, so the three pieces cover the packet exactly. The client's first packet is still `Net.Send(client, 100, 0)`. The scripted server only uses it for the key and never echoes it, so nothing unexpected enters `Events()`.

I chose not to put a corrupt packet into the glued stream. The current expectation that a corrupt packet is dropped and the next one still arrives rests on the between-frames test. Whether the client can still find the next packet's start after a flip inside a joined buffer depends on which header bytes the check covers, and I would be guessing. Also, the sub ID in every echo stays at 2, matching what `Net.Send` writes and what the expected strings already use.

A header comment describes the whole file's approach, so it gains a sentence about the scripted server and the cut and glued packets. The `Session` Lua chunk, the `Through` helper and the assertions in every existing test keep their meaning. The only behaviour a reader of the suite will notice is three new facts and two tests that now share setup code.

@@ -3,7 +3,10 @@
  * on loopback. The packet tests pack with one NetDefine and unpack with another; only the first
  * client packet goes through GameServer.TakeKey, and the same pair then carries later packets both
  * ways. The socket tests start the Lua Session, whose Net callbacks append to Net.events. They
- * then run frames with EngineLoop until the joined events match or a timeout passes.
+ * then run frames with EngineLoop until the joined events match or a timeout passes. Some socket
+ * tests talk to a scripted server that takes the key from the client's first packet and then
+ * writes packets whole, glued together or cut into pieces, to check how the client rebuilds
+ * packets from the stream.
  */
 using System;
 using System.Net;
@@ -65,6 +68,26 @@
         // rejected.
         packed.buff[13] ^= 0x40;
         Assert.Equal(0u, new qualaRixData(client).unPack(packed.buff, packed.bufLen));
+    }
+
+    [Fact]
+    public void PacketsOfEveryBodyLengthFromOneToSixteenRoundTripBothWays()
+    {
+        NetDefine client = new NetDefine(), server = new NetDefine();
+        Through(client, server, 1, 1, Body(4), true);
+        // Each length goes client to server and then server to client on the same pair, so every
+        // remainder modulo four meets the padding four times in each direction.
+        for (int n = 1; n <= 16; n++)
+        {
+            qualaRixData up = Through(client, server, (ushort)n, 1, Body(n), false);
+            Assert.Equal(n, up.head.CommandInfo.wMainCmdID);
+            Assert.Equal(1, up.head.CommandInfo.wSubCmdID);
+            Assert.Equal(Body(n), new DataBase(up.buff, n).data);
+            qualaRixData down = Through(server, client, (ushort)n, 3, Body(n), false);
+            Assert.Equal(n, down.head.CommandInfo.wMainCmdID);
+            Assert.Equal(3, down.head.CommandInfo.wSubCmdID);
+            Assert.Equal(Body(n), new DataBase(down.buff, n).data);
+        }
     }
 
     [Fact]
@@ -131,6 +154,42 @@
     }
 
     /// <summary>
+    /// Accepts one client, reads its first packet into 256 bytes, takes the key from it and then
+    /// hands the socket and the server's NetDefine to the script, which decides what goes back.
+    /// </summary>
+    static int ScriptedServer(Action<Socket, NetDefine> script)
+    {
+        TcpListener listener = GameServer.Listen("127.0.0.1", 0);
+        new Thread(() =>
+        {
+            Socket s = listener.AcceptSocket();
+            byte[] first = new byte[256];
+            ushort size = (ushort)s.Receive(first);
+            NetDefine nd = new NetDefine();
+            GameServer.TakeKey(nd, first, ref size);
+            script(s, nd);
+        }) { IsBackground = true }.Start();
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    /// <summary>
+    /// Packs 100/2 with the int n and 牌 in eight bytes, the shape Net.Send writes, and returns
+    /// exactly the packed bytes; corrupt flips bit 0x40 of byte 13.
+    /// </summary>
+    static byte[] Echo(NetDefine nd, int n, bool corrupt = false)
+    {
+        DataBase db = new DataBase();
+        db.WriteInt(n);
+        db.WriteString("牌", 8);
+        qualaRixData packet = new qualaRixData(nd);
+        packet.Pack(100, 2, db.data, (ushort)db.len);
+        if (corrupt) packet.buff[13] ^= 0x40;
+        byte[] bytes = new byte[packet.bufLen];
+        Array.Copy(packet.buff, bytes, packet.bufLen);
+        return bytes;
+    }
+
+    /// <summary>
     /// Every received packet must hold an int followed by an 8-byte string, the shape Net.Send
     /// writes; since Send fixes subID at 2, echoes log as main/2.
     /// </summary>
@@ -157,19 +216,28 @@
         return (string)Util.CallMethod("_G", "Events")[0];
     }
 
-    [Fact]
-    public void ALuaSessionConnectsSendsReceivesTheEchoAnswersTheNetTestAndIsLost()
-    {
-        int port = StartServer();
-        // netTestsAnswered is a static counter shared by every server, so the test reads it first
-        // and then waits for it to grow.
-        int netTests = GameServer.netTestsAnswered;
+    /// <summary>
+    /// Starts the Session with one ClientNetWork socket in the global client, connects it to the
+    /// port on 127.0.0.1 and waits up to five seconds for connected.
+    /// </summary>
+    static void StartClient(int port)
+    {
         Game.Start(Session + @"
             function Main()
                 client = qualaRix.Net.ClientNetWork.Init('Net'):Create()
                 client:Connect('127.0.0.1', " + port + @")
             end");
         Assert.True(EngineLoop.RunUntil(() => Events() == "connected", 5));
+    }
+
+    [Fact]
+    public void ALuaSessionConnectsSendsReceivesTheEchoAnswersTheNetTestAndIsLost()
+    {
+        int port = StartServer();
+        // netTestsAnswered is a static counter shared by every server, so the test reads it first
+        // and then waits for it to grow.
+        int netTests = GameServer.netTestsAnswered;
+        StartClient(port);
         Game.Lua("Net", "Send", Main.lua["client"], 100, 42);
         Assert.True(EngineLoop.RunUntil(() => GameServer.netTestsAnswered > netTests, 5));
         Assert.Equal("connected, received 100/2 42 牌", Events());
@@ -181,33 +249,13 @@
     [Fact]
     public void PacketsArrivingBetweenTwoFramesAreAllHandledAndACorruptOneIsDropped()
     {
-        TcpListener listener = GameServer.Listen("127.0.0.1", 0);
-        new Thread(() =>
-        {
-            Socket s = listener.AcceptSocket();
-            byte[] first = new byte[256];
-            // The server sends 1, 2 and 3, with a flipped bit in 2, only after reading the
-            // client's first packet into 256 bytes and taking its key.
-            ushort size = (ushort)s.Receive(first);
-            NetDefine nd = new NetDefine();
-            GameServer.TakeKey(nd, first, ref size);
-            foreach (int n in new[] { 1, 2, 3 })
-            {
-                DataBase db = new DataBase();
-                db.WriteInt(n);
-                db.WriteString("牌", 8);
-                qualaRixData packet = new qualaRixData(nd);
-                packet.Pack(100, 2, db.data, (ushort)db.len);
-                if (n == 2) packet.buff[13] ^= 0x40;
-                s.Send(packet.buff, (int)packet.bufLen, SocketFlags.None);
-            }
-        }) { IsBackground = true }.Start();
-        Game.Start(Session + @"
-            function Main()
-                client = qualaRix.Net.ClientNetWork.Init('Net'):Create()
-                client:Connect('127.0.0.1', " + ((IPEndPoint)listener.LocalEndpoint).Port + @")
-            end");
-        Assert.True(EngineLoop.RunUntil(() => Events() == "connected", 5));
+        int port = ScriptedServer((s, nd) =>
+        {
+            // The server sends 1, 2 and 3, with a flipped bit in 2, only after taking the key from
+            // the client's first packet.
+            foreach (int n in new[] { 1, 2, 3 }) s.Send(Echo(nd, n, n == 2));
+        });
+        StartClient(port);
         Game.Lua("Net", "Send", Main.lua["client"], 100, 0);
         // No frame runs until the two sound packets are queued.
         System.Collections.Queue queue = (System.Collections.Queue)typeof(NetManager)
@@ -219,6 +267,75 @@
         EngineLoop.Frame(0.02f);
         // One frame delivers both in order, and the corrupt packet 2 never reaches OnReceived.
         Assert.Equal("connected, received 100/2 1 牌, received 100/2 3 牌", Events());
+    }
+
+    [Fact]
+    public void APacketCutIntoPiecesIsHandledOnlyOnceItsLastByteArrives()
+    {
+        SemaphoreSlim sent = new SemaphoreSlim(0), go = new SemaphoreSlim(0);
+        int port = ScriptedServer((s, nd) =>
+        {
+            s.NoDelay = true;
+            byte[] echo = Echo(nd, 5);
+            // Three pieces: the first three bytes, everything up to the last byte, and the last
+            // byte; after each of the first two the server waits for the test.
+            s.Send(echo, 0, 3, SocketFlags.None);
+            sent.Release();
+            go.Wait(5000);
+            s.Send(echo, 3, echo.Length - 4, SocketFlags.None);
+            sent.Release();
+            go.Wait(5000);
+            s.Send(echo, echo.Length - 1, 1, SocketFlags.None);
+        });
+        StartClient(port);
+        Game.Lua("Net", "Send", Main.lua["client"], 100, 0);
+        for (int piece = 0; piece < 2; piece++)
+        {
+            Assert.True(sent.Wait(5000));
+            // Frames run over an incomplete packet must deliver nothing.
+            EngineLoop.Run(0.2f);
+            Assert.Equal("connected", Events());
+            go.Release();
+        }
+        Assert.True(EngineLoop.RunUntil(() => Events().Contains("received"), 5));
+        // A little longer, so a packet handled twice would show as a second event.
+        EngineLoop.Run(0.2f);
+        Assert.Equal("connected, received 100/2 5 牌", Events());
+    }
+
+    [Fact]
+    public void PacketsGluedIntoOneSendOrCutAcrossTwoAreAllHandledInOrder()
+    {
+        SemaphoreSlim go = new SemaphoreSlim(0);
+        int port = ScriptedServer((s, nd) =>
+        {
+            s.NoDelay = true;
+            byte[][] echoes = { Echo(nd, 1), Echo(nd, 2), Echo(nd, 3), Echo(nd, 4) };
+            int total = 0;
+            foreach (byte[] e in echoes) total += e.Length;
+            byte[] stream = new byte[total];
+            int at = 0;
+            foreach (byte[] e in echoes)
+            {
+                Array.Copy(e, 0, stream, at, e.Length);
+                at += e.Length;
+            }
+            // The first send carries 1 and 2 whole and 3 up to its middle; the second carries the
+            // rest of 3 and all of 4.
+            int cut = echoes[0].Length + echoes[1].Length + echoes[2].Length / 2;
+            s.Send(stream, 0, cut, SocketFlags.None);
+            go.Wait(5000);
+            s.Send(stream, cut, total - cut, SocketFlags.None);
+        });
+        StartClient(port);
+        Game.Lua("Net", "Send", Main.lua["client"], 100, 0);
+        Assert.True(EngineLoop.RunUntil(() => Events().Contains("received 100/2 2"), 5));
+        // The half of 3 that came with them must not be handled on its own.
+        EngineLoop.Run(0.2f);
+        Assert.Equal("connected, received 100/2 1 牌, received 100/2 2 牌", Events());
+        go.Release();
+        Assert.True(EngineLoop.RunUntil(() => Events().Contains("received 100/2 4"), 5));
+        Assert.Equal("connected, received 100/2 1 牌, received 100/2 2 牌, received 100/2 3 牌, received 100/2 4 牌", Events());
     }
 
     [Fact]
